Session metrics for WAN latency and ServerL7 latency can land under the wrong day. When the collected time arrives as UTC, the entry is filed by its UTC date, while the day offsets count back from the local date. Readings near midnight therefore show up a day off, or vanish because their date seems to lie outside the window. The current date can also shift while the days are being worked through. Both tables should file each reading under the local day it was collected, with all offsets counted from one and the same day. Timestamps without zone information should keep their present day.

Both latency methods sort the entries of the SessionMetrics array into day buckets. They group by the date of CollectedDate and then walk offsets from 0 up to MaxAge-1, looking for the group whose key equals the reference date. That reference date comes from DateTime.Now, so it is a local date. The comparison is only sound if the group key is a local date as well, and at present it often is not.

The cause is the detour through text. The key is built with DateTime.Parse(v["CollectedDate"].ToString()).Date. With its default settings Json.NET turns an ISO timestamp into a date token while reading, and one ending in Z becomes a DateTime whose Kind is Utc. Calling ToString on that token gives the date and time in the current culture's general format, without any zone marker. Parsing the text back yields the same clock time with Kind Unspecified, so the UTC calendar date becomes the key and nothing signals that it was UTC.

Take a server at UTC+1 on 6 March at 10:00 and an entry with 2024-03-05T23:30:00Z. The reading was taken at 00:30 local time on 6 March, so it belongs under offset 0. The present lines produce the key 5 March and the entry appears under offset 1. With the new lines the UTC value is converted first, the key is 6 March, and it appears under offset 0.

West of UTC the effect is worse. At UTC-5, on 5 March at 22:00 local time, an entry with 2024-03-06T02:00:00Z was collected an hour earlier. The present key is 6 March, which is tomorrow as far as the loop is concerned. No offset ever reaches it, so the freshest readings are missing from the table until local midnight passes, and after that they sit under the wrong day. With the conversion the key is 5 March and the entry is found at offset 0.

There is a second, smaller fault in the same comparison. DateTime.Now is read again for every offset. If midnight falls between offset 0 and offset 1, the first reference date is 5 March and the second is 6 March minus one day, which is 5 March again. The same group is then used for two offsets, and every later offset is shifted by one. Reading the local date once before the loop removes this, and since it concerns the same question of which day an entry belongs to, I fix it together with the conversion.

I want the day decision to live in one place. The two methods contain the same grouping expression, and a rule about zones that exists twice will drift apart sooner or later. A small private helper decides the local day for one CollectedDate token, and another builds the lookup from the array. I do not fold the two methods into one, tempting as that is, because it would touch request and logging code that has nothing to do with this fault.

The simplest alternative would be to append ToLocalTime to the existing Parse call. That is wrong for mixed input. ToLocalTime treats an Unspecified value as UTC, so it would help the date tokens but also move timestamps that never claimed to be UTC. Looking at the token's actual value avoids the guess. A DateTimeOffset is read through LocalDateTime, a DateTime is converted only when its Kind is Utc, and anything else goes through DateTime.TryParse as it does today.

The text branch needs no conversion of its own. If the token is still a plain string, DateTime.TryParse with its default styles already turns a timestamp carrying Z or an offset into local time, so those entries are filed correctly now and stay that way. A timestamp without any zone keeps its written date in both the DateTime branch and the text branch. I consider that the honest reading, since nothing in the value says which zone is meant.

Entries with a missing, null or unreadable CollectedDate are left out today by the Where clause, and they have to stay out. The helper returns null for them and the lookup skips them. Using ToLookup also means the grouping is worked out once, whereas the present query is deferred and runs again for each offset. The lookup still enumerates as groupings with a Key, so the FirstOrDefault search that follows works unchanged and still gives null for a day without entries. The order of entries within a day also remains that of the array.

RefTime is passed to these methods, and one could ask whether offsets should count from it instead of the clock. I leave that alone: it would change which days are returned whenever the two differ, and that is a separate decision. Callers pass the same arguments and receive the same kind of list. What they notice is that readings close to midnight move to another offset, and that readings at the edges of the window may enter or leave it. The entries themselves are not altered, so it still has to be checked whether the display shows the collected time in local time too.

Local here means the time zone of the process that runs the collector, exactly as DateTime.Now already means. Daylight saving needs no special care: ToLocalTime applies the rule valid on the date in question, and the single local date has no time part, so stepping back with AddDays lands cleanly on whole days.

A test should pin a Utc date token on each side of local midnight, and the same instant given as a plain string and as a DateTimeOffset, all of which must yield the same day. It should also cover a timestamp without a zone, which keeps its written date, and a null or garbled value, which is skipped. The expected days are best derived from TimeZoneInfo.Local, because on a machine running in UTC the present lines would pass as well. Both tables deserve the check, even though they now share the rule.

@@ -3,9 +3,10 @@
  * into a single health card details table whose rows are bucketed by day offset from today. Both
  * methods follow the same path. They look up the configured table, build the request URL from the
  * session id and get the tenant's Citrix communication object. They then read the first response,
- * group entries by the calendar date of CollectedDate, and fill one row list per day offset from 0
- * to MaxAge-1. Every failure path logs and returns null. Debug method logging and performance
- * logging wrap the whole call, and their end entries are written in finally.
+ * group entries by the local calendar date of CollectedDate, and fill one row list per day offset
+ * from 0 to MaxAge-1, counted back from a single reading of the local date. Every failure path logs
+ * and returns null. Debug method logging and performance logging wrap the whole call, and their end
+ * entries are written in finally.
  */
 using LORDALIX.DataHistoryProvider;
 using LORDALIX.FASD.Base;
@@ -34,7 +35,8 @@
         #region ----------------------------- DataHistory Wan Latency -----------------------------
 
         /// <summary>
-        ///  Gets Session Metrics for Latency
+        ///  Gets Session Metrics for Latency, with one row list per day offset. Offset 0 is the
+        ///  current local day, and an entry belongs to the local day on which it was collected.
         /// </summary>
         public async Task<List<cF4SDHealthCardRawData.cHealthCardDetailsTable>> GetSessionMetricsDetailsWanLatencyAsync(Guid Sessionid, string TenantId, cF4sdWebRequestInfo RequestInfo, int MaxAge, DateTime RefTime, int LogDeep, CancellationToken Token)
         {
@@ -103,12 +105,14 @@
                                 Values = new Dictionary<int, List<object[]>>()
                             };
 
-                            // Entries without a parsable CollectedDate are dropped, and the rest
-                            // are grouped by date alone, so entries collected at 08:00 and 17:30
-                            // on the same day fall into one group.
-                            var logsByDay = sessionMetrics
-                               .Where(v => v["CollectedDate"] != null && DateTime.TryParse(v["CollectedDate"]?.ToString(), out DateTime dt))
-                               .GroupBy(v => DateTime.Parse(v["CollectedDate"].ToString()).Date);
+                            // Entries without a readable CollectedDate are dropped, and the rest
+                            // are grouped by local date alone, so entries collected at 08:00 and
+                            // 17:30 local time on the same day fall into one group.
+                            var logsByDay = GetSessionMetricsByLocalDay(sessionMetrics);
+
+                            // Read only once, so that all offsets count back from the same day
+                            // even if midnight passes while the rows are being built.
+                            var today = DateTime.Now.Date;
 
                             // The key is the number of days back from the local current date, so
                             // MaxAge 3 gives key 0 for today, 1 for yesterday and 2 for the day
@@ -116,7 +120,7 @@
                             // 0 or less leaves Values empty.
                             for (int sDays = 0; sDays < MaxAge; sDays++)
                             {
-                                var referenceDate = DateTime.Now.AddDays(-sDays).Date;
+                                var referenceDate = today.AddDays(-sDays);
 
                                 var groupForDay = logsByDay.FirstOrDefault(v => v.Key == referenceDate);
 
@@ -205,7 +209,8 @@
         #region ----------------------------- DataHistory ServerL7 Latency  -----------------------------
 
         /// <summary>
-        /// Gets Session Metrics for ServerL7Latency
+        /// Gets Session Metrics for ServerL7Latency, with one row list per day offset. Offset 0 is
+        /// the current local day, and an entry belongs to the local day on which it was collected.
         /// </summary>
         public async Task<List<cF4SDHealthCardRawData.cHealthCardDetailsTable>> GetSessionMetricsDetailsServerL7LatencyAsync(Guid Sessionid, string TenantId, cF4sdWebRequestInfo RequestInfo, int MaxAge, DateTime RefTime, int LogDeep, CancellationToken Token)
         {
@@ -261,17 +266,19 @@
                                 Values = new Dictionary<int, List<object[]>>()
                             };
 
-                            // Undated or unparsable entries are dropped; grouping ignores the time
-                            // of day, so all readings from one date share a bucket.
-                            var logsByDay = sessionMetrics
-                               .Where(v => v["CollectedDate"] != null && DateTime.TryParse(v["CollectedDate"]?.ToString(), out DateTime dt))
-                               .GroupBy(v => DateTime.Parse(v["CollectedDate"].ToString()).Date);
+                            // Undated or unreadable entries are dropped; grouping ignores the time
+                            // of day, so all readings from one local date share a bucket.
+                            var logsByDay = GetSessionMetricsByLocalDay(sessionMetrics);
+
+                            // One reading of the clock serves all offsets, so midnight passing
+                            // during the loop cannot shift the later days.
+                            var today = DateTime.Now.Date;
 
                             // Day offset 0 is today's local date, and offsets run up to MaxAge-1;
                             // dates outside that window are not returned.
                             for (int sDays = 0; sDays < MaxAge; sDays++)
                             {
-                                var referenceDate = DateTime.Now.AddDays(-sDays).Date;
+                                var referenceDate = today.AddDays(-sDays);
 
                                 var groupForDay = logsByDay.FirstOrDefault(v => v.Key == referenceDate);
 
@@ -348,5 +355,44 @@
         }
 
         #endregion
+
+        #region ----------------------------- Session Metrics by local day -----------------------------
+
+        /// <summary>
+        /// Groups session metric entries by the local day on which they were collected.
+        /// Entries without a readable CollectedDate are left out.
+        /// </summary>
+        private static ILookup<DateTime, JToken> GetSessionMetricsByLocalDay(JArray SessionMetrics)
+        {
+            return SessionMetrics
+                .Select(v => new { Entry = v, Day = GetLocalCollectedDay(v["CollectedDate"]) })
+                .Where(v => v.Day.HasValue)
+                .ToLookup(v => v.Day.Value, v => v.Entry);
+        }
+
+        /// <summary>
+        /// Gets the local calendar day of a CollectedDate value, or null if it is not a date.
+        /// </summary>
+        private static DateTime? GetLocalCollectedDay(JToken CollectedDate)
+        {
+            // The typed value is used where there is one, because the text of a date token no
+            // longer tells that the time was given in UTC.
+            object rawValue = (CollectedDate as JValue)?.Value;
+
+            if (rawValue is DateTimeOffset offsetDate)
+                return offsetDate.LocalDateTime.Date;
+
+            // A time without zone information is taken as it stands.
+            if (rawValue is DateTime date)
+                return (date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date).Date;
+
+            // TryParse already converts text with a zone or offset to local time.
+            if (DateTime.TryParse(CollectedDate?.ToString(), out DateTime parsedDate))
+                return parsedDate.Date;
+
+            return null;
+        }
+
+        #endregion
     }
 }
